When the ODBC driver call in `GetDriverConnect` fails, the method only returns false and leaves the connection string empty. Callers cannot tell why it failed: a missing driver, a bad attribute in the connection string, or a user who cancelled the prompt all look the same.

Callers need a way to get the driver manager's own diagnostics (SQLSTATE and message text) whenever the connect call fails, so they can show or log a real reason. Existing callers of the current four-argument form must keep working and get exactly the results they get today.

Today `GetDriverConnect` allocates an environment and a connection through `init`. It calls `SQLDriverConnect` and treats `SQL_SUCCESS` and `SQL_SUCCESS_WITH_INFO` as success. In the finally block it always disconnects and frees both handles. On failure the only signal is the false return value and an empty `out_connectstr`. ODBC keeps diagnostic records on the connection handle after a failed `SQLDriverConnect`, but nothing reads them. By the time the method returns, the finally block has freed the handle and the records are gone for good. A caller has no second chance to ask.

That is why the diagnostics have to be collected inside the method. It must happen after the failed call and before the cleanup in finally. The natural spot is an else branch next to the `isOK` check inside the try block. Finally only runs after that branch.

The file consistently uses the ODBC 2 style entry points: `SQLAllocEnv`, `SQLAllocConnect`, `SQLFreeConnect` and `SQLFreeEnv`. So I will declare `SQLError` rather than `SQLGetDiagRec`. This keeps the style uniform and avoids handle-type and record-number plumbing the file does not otherwise need. `SQLError` takes the environment, connection and statement handles, a 6-character SQLSTATE buffer, an out native error code, a message buffer with its length and an out message length. Each successful call removes the record it returned. When nothing is left it returns `SQL_NO_DATA`. A loop that continues while `isOK` holds therefore collects every record and stops on its own. I will add a `SQL_MAX_MESSAGE_LENGTH` constant of 512, the value the ODBC headers use. It goes next to the other ODBC constants and sizes the message buffer and its length argument, so the two cannot drift apart the way the comment about the 1024 buffer warns.

One detail needs care. `init` fills its first out parameter with the environment handle and its second with the connection handle. Yet `GetDriverConnect` passes `out connectHandle, out environmentHandle`, so the names in that method are swapped, as the existing comment explains. The diagnostic helper declares its parameters in ODBC order, environment then connection. Called from `GetDriverConnect` it must therefore receive `connectHandle` first and `environmentHandle` second. I will put a short comment there so the swap does not get "fixed" in one place only.

For the public surface I considered changing the existing signature, but that would break the tests and any other caller using the four-argument form. Instead I keep the current method and have it delegate to a new five-argument overload with an extra `out string errorMessage`. The old method discards that string. Overload resolution keeps today's calls on the four-argument version, with the same return value and the same `out_connectstr`. The overload initialises `errorMessage` to an empty string next to `out_connectstr`, so every path assigns it. That includes the path where `init` throws, which still propagates unchanged through the existing catch and rethrow.

The format is one record per line, written as `[SQLSTATE] message`. The SQLSTATE is the stable part a caller can match on. The text is what a person wants to read. Lines are joined with `Environment.NewLine` and no trailing separator. I use `System.Environment` fully qualified only in spirit: the file already imports `System`, so `Environment.NewLine` resolves without a new using.

There are some edge cases. If the user cancels a `SQL_DRIVER_PROMPT` dialog, `SQLDriverConnect` returns `SQL_NO_DATA`. That fails `isOK`, and there are normally no records, so `errorMessage` stays empty. That is correct, because cancelling is not an error with a reason. `SQL_SUCCESS_WITH_INFO` still counts as success, and its informational records are not collected. The task is about failures, and the success path stays exactly as it is. `SQL_INVALID_HANDLE` cannot normally happen after `init` succeeded. If it did, `SQLError` would likely fail too, and the message would simply be empty. The SQLSTATE buffer of 6 holds five characters plus the terminator. A message longer than 512 bytes is truncated by the driver manager, which is acceptable for display.

For an example, take `"Driver=NoSuchDriver;Database=x.db"` with `SQL_DRIVER_NOPROMPT`. Today the call returns false and `completed` is `""`, with no reason at all. Under the new overload it still returns false and the connection string is still `""`. The error message now holds the driver manager's record, most likely a single line starting with `[IM002]` followed by its "data source name not found" style text. The exact wording depends on the platform's driver manager. With `"Driver=SQLite3;Database=x.db"` both forms return true with the completed string. The error message is empty because the else branch never runs.

A test should pin down three things. The four-argument form still returns true for the SQLite driver and false for the missing one. The five-argument form leaves the error message empty on success. For the missing driver it returns false with a non-empty message that starts with `[` and contains a five-character SQLSTATE. The test should not assert on the message text itself, since that varies between driver managers.

Nothing else in the method's flow changes. The 1024-byte output buffer, the disconnect-then-free order in finally, and the exceptions thrown by `init` all stay as they are. The only new imports are the `SQLError` declaration and the constant.

@@ -28,6 +28,10 @@
 		
 		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
 		private static extern Int16 SQLFreeEnv(IntPtr ConnectionHandle);
+
+		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+		private static extern Int16 SQLError(IntPtr EnvironmentHandle, IntPtr ConnectionHandle, IntPtr StatementHandle, StringBuilder szSqlState,
+			out Int32 pfNativeError, StringBuilder szErrorMsg, Int16 cbErrorMsgMax, out Int16 pcbErrorMsg);
         
 		public const ushort SQL_DRIVER_NOPROMPT = 0;
 		public const ushort SQL_DRIVER_COMPLETE = 1;
@@ -41,6 +45,7 @@
 		public const Int16  SQL_ERROR = -1;
 		public const Int16  SQL_INVALID_HANDLE = -2;
 		public const Int16  SQL_NTS = -3;
+		public const Int16  SQL_MAX_MESSAGE_LENGTH = 512;
 		#endregion
 
 		#region public Method
@@ -52,6 +57,17 @@
 		/// </summary>
 		public static bool GetDriverConnect(string in_connect, ushort driverCompletion, IntPtr handle, out string out_connectstr)
 		{
+			string errorMessage;
+			return GetDriverConnect(in_connect, driverCompletion, handle, out out_connectstr, out errorMessage);
+		}
+
+		/// <summary>
+		/// Same as the overload above. In addition, when the driver call fails, errorMessage holds
+		/// the diagnostic records reported for the connection, one per line as "[SQLSTATE] text".
+		/// It is empty on success or when the driver reports nothing (for example a cancelled prompt).
+		/// </summary>
+		public static bool GetDriverConnect(string in_connect, ushort driverCompletion, IntPtr handle, out string out_connectstr, out string errorMessage)
+		{
 			// The capacity matches the 1024 passed as cbConnStrOutMax, so the two must change
 			// together.
 			StringBuilder outConnect = new StringBuilder(1024);
@@ -60,6 +76,7 @@
 			IntPtr connectHandle = IntPtr.Zero;
 			bool isSuccess = false;
 			out_connectstr="";
+			errorMessage="";
 
 			try
 			{
@@ -73,6 +90,13 @@
 				{
 					isSuccess = true;
 					out_connectstr=outConnect.ToString();
+				}
+				else
+				{
+					// Read the diagnostics now; the finally block frees the handles and the
+					// records with them. The names are swapped (see above), so connectHandle is
+					// the environment and environmentHandle the connection.
+					errorMessage = getErrorMessage(connectHandle, environmentHandle);
 				}
 			}
 			catch (Exception ex)
@@ -110,6 +134,28 @@
 		{
 			return ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO;
 		}
+		/// <summary>
+		/// Collects all pending diagnostic records for the connection. SQLError removes each
+		/// record it returns and reports SQL_NO_DATA when none are left, which ends the loop.
+		/// </summary>
+		private static string getErrorMessage(IntPtr environmentHandle, IntPtr connectionHandle)
+		{
+			StringBuilder result = new StringBuilder();
+			StringBuilder sqlState = new StringBuilder(6);
+			StringBuilder message = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+			Int32 nativeError;
+			Int16 messageLength;
+
+			while (isOK(SQLError(environmentHandle, connectionHandle, IntPtr.Zero, sqlState, out nativeError, message, SQL_MAX_MESSAGE_LENGTH, out messageLength)))
+			{
+				if (result.Length > 0)
+				{
+					result.Append(Environment.NewLine);
+				}
+				result.Append("[").Append(sqlState.ToString()).Append("] ").Append(message.ToString());
+			}
+			return result.ToString();
+		}
 		private static void init(out IntPtr environmentHandle, out IntPtr connectionHandle)
 		{
 			if (!isOK(SQLAllocEnv(out environmentHandle)))
